The code that opens and closes the progress spinner in NetworkHandler is hard to read. Both static methods repeat the singleton lookup on nearly every line to reach one handler's private state. The saved input-ignore flag, which belongs to the same spinner, is kept for the whole class instead of with the rest.

Make the spinner logic read as ordinary behaviour of the handler that owns the spinner, with all of its state held in one place. ShowProgressSpinner and CloseProgressSpinner must remain callable exactly as today, with the same defaults and the same visible behaviour.

ShowProgressSpinner and CloseProgressSpinner are static, yet almost everything they do is read or write private fields of one object. The spinner reference, its message, the active flag and the prefab are all reached by writing Instance again, sometimes twice on a line. The first condition in the show method and the Instantiate call are the clearest cases. The prefix carries no information, because every access means the same handler, but a reader still has to check that each one does.

The cause is that two jobs share one body. One is the static entry point, which lets any code ask for a spinner without holding a handler. The other is the spinner's own behaviour, which is plain instance logic. Splitting them puts the singleton lookup in one line per entry point, and the rest can use the fields directly. So the public statics become forwarders, and two private instance methods, OpenSpinner and CloseSpinner, hold the logic.

I considered copying Instance into a local variable at the top of each method. That shortens the lines, but it only swaps one prefix for another and leaves instance logic in static methods. Making the public methods themselves non-static is out, because code that calls them on the type would stop compiling, and such callers probably exist. The program already mixes both styles: it calls NetworkHandler.Collect() on the type and LoadLevel on NetworkHandler.Instance, so a static face over an instance body fits. The private methods need their own names, since C# does not allow a static and an instance method with the same name and parameter types.

The saved input state is the odd one out. _previousIgnoreAllInput is static while the flag that decides when to write it, _progressSpinnerActive, belongs to the handler. It is written only when that handler's spinner goes from closed to open, and closing does nothing unless the same handler's flag is set. A new handler starts with its flag false, so it always captures a fresh value before it could restore one. Holding the field per handler therefore gives the same result and keeps the spinner's state together.

As an example, take a closed spinner, input not ignored, and a call with the message "Joining". Today the object is instantiated, the message is stored, the saved flag becomes false and the active flag becomes true. A second call with "Joining" returns at the first check. A call with null then passes that check, because null differs from "Joining", but it leaves the stored text alone and skips the capture because the spinner is already active. Through OpenSpinner each of these steps comes out the same, since the conditions and their order are untouched.

Closing works the same way. With the default of -1 on an active spinner, the object is destroyed, the reference is cleared, the flag goes false and BlackDefocus.Out runs. On an inactive spinner the method returns before the warning is logged. The defaults of null and -1 stay on the public methods, and the private ones take their argument explicitly, so each default is stated in only one place.

The missing-handler case deserves a look, because forwarding could have shifted it. Today a null Instance throws a NullReferenceException at the first field access, before anything is created or closed. With the forwarder it throws at the call to the private method, still before any side effect. I add no guard there: quietly ignoring a spinner request would be a different behaviour, and this work is only about how the code reads.

A test should pin down the sequence rather than the structure. It would open with a message, open again with null and check that the label still shows the first message, then close and check that input returns to its state from before the first open. Running it once with input not ignored beforehand matters most, since that is where a misplaced capture would show. A second close should leave everything as it is.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Input-ignore state from before the spinner first opened, restored when it closes.
     /// </summary>
-    private static bool _previousIgnoreAllInput;
+    private bool _previousIgnoreAllInput;
 
     public static NetworkHandler Instance { get; private set; }
     public static bool ProgressSpinnerActive { get { return Instance != null && Instance._progressSpinnerActive; } }
@@ -356,37 +356,45 @@
 
     public static void ShowProgressSpinner(string message = null)
     {
+        Instance.OpenSpinner(message);
+    }
+
+    /// <summary>
+    /// Opens this handler's spinner, or updates the one already open.
+    /// </summary>
+    private void OpenSpinner(string message)
+    {
         // A spinner already shown with the same message is left as is. A null message on an open
         // spinner also keeps the stored message below, and the spinner is then reparented.
-        if (Instance._progressSpinner != null && message == Instance._progressSpinnerMessage)
+        if (_progressSpinner != null && message == _progressSpinnerMessage)
         {
             return;
         }
-        if (Instance._progressSpinner == null)
-        {
-            Instance._progressSpinner = (GameObject) Instantiate(Instance.progressSpinnerPrefab, Vector3.zero, Quaternion.identity);
+        if (_progressSpinner == null)
+        {
+            _progressSpinner = (GameObject) Instantiate(progressSpinnerPrefab, Vector3.zero, Quaternion.identity);
         }
 
         Debug.LogWarning("ShowProgressSpinner: " + message);
 
         if (message != null)
         {
-            Instance._progressSpinnerMessage = message;
+            _progressSpinnerMessage = message;
         }
 
         // The input state is captured only when the spinner goes from closed to open, so repeated
         // shows do not save the spinner's own input block as the state to restore.
-        if (!Instance._progressSpinnerActive)
+        if (!_progressSpinnerActive)
         {
             _previousIgnoreAllInput = InputManagerController.IgnoreAllInput;
         }
 
-        Instance._progressSpinnerActive = true;
+        _progressSpinnerActive = true;
         // Reparenting keeps the world scale, so local scale is reset to one to fit the UI root's
         // scaling.
-        Instance._progressSpinner.transform.parent = FindObjectOfType<UIRoot>().transform;
-        Instance._progressSpinner.transform.localScale = Vector3.one;
-        Instance._progressSpinner.GetComponentInChildren<UILabel>().text = Instance._progressSpinnerMessage;
+        _progressSpinner.transform.parent = FindObjectOfType<UIRoot>().transform;
+        _progressSpinner.transform.localScale = Vector3.one;
+        _progressSpinner.GetComponentInChildren<UILabel>().text = _progressSpinnerMessage;
 
         BlackDefocus.In(50);
         InputManagerController.SetIgnoreAllInput(true);
@@ -411,19 +419,27 @@
     /// </summary>
     public static void CloseProgressSpinner(int newFadeLayer = -1)
     {
-        if (!Instance._progressSpinnerActive)
+        Instance.CloseSpinner(newFadeLayer);
+    }
+
+    /// <summary>
+    /// Closes this handler's spinner if it is active.
+    /// </summary>
+    private void CloseSpinner(int newFadeLayer)
+    {
+        if (!_progressSpinnerActive)
         {
             return;
         }
         Debug.LogWarning("Close progress spinner");
 
-        if (Instance._progressSpinner != null)
-        {
-            Destroy(Instance._progressSpinner);
-            Instance._progressSpinner = null;
-        }
-
-        Instance._progressSpinnerActive = false;
+        if (_progressSpinner != null)
+        {
+            Destroy(_progressSpinner);
+            _progressSpinner = null;
+        }
+
+        _progressSpinnerActive = false;
         if (newFadeLayer == -1)
         {
             BlackDefocus.Out();
